The bearer authenticator fixes its token when it is constructed. When the platform token changes while the RestSharp client stays in use, for example after logging in again or renewing an expired token, the only option is to build a new authenticator and swap it onto the client. That is awkward and easy to get wrong when requests are in flight.

Callers should be able to create the authenticator with a token provider through `BearerAuthenticator.FromTokenProvider`, and have each request pick up the current token. Code that passes a fixed token string today must behave exactly as it does now.

`BearerAuthenticator` takes one string in its constructor and interpolates it into `_authorizationValue` straight away. `Authenticate` then copies that same string into every request that lacks an Authorization parameter. The field is readonly and nothing else writes it, so the header is frozen for the life of the object. That is what the doc comment on the field promises ("built once in the constructor"). It is fine for a token that never changes.

The wider contract points to tokens that do change. `IApiClient` exposes `Authenticate(string username, string password)`, which probably obtains a fresh token each time it is called. An authenticator attached to a long-lived RestSharp client will keep sending the old token afterwards. The caller then has to create a new `BearerAuthenticator` and replace it on the client. Concurrent `RequestAsync` calls could be mid-flight on either side of that swap. The gap sits squarely in this class: it can only hold a value, never a source of values.

The fix is to let the authenticator be built from a `Func<string>` that it asks for the current token when it adds the header. The string constructor stays exactly as it is, including its comment about a null token giving "Bearer " with a trailing space.

The obvious shape is a second public constructor taking `Func<string>`, but that carries a compatibility risk. Today `new BearerAuthenticator(null)` compiles and yields "Bearer ". With a public `Func<string>` overload the literal null becomes ambiguous between `string` and `Func<string>`, and that call stops compiling. It is an unusual call, but callers that pass things today must keep working. I therefore make the `Func<string>` constructor private and expose it through a public static factory, `FromTokenProvider`. Overload resolution from outside the class only considers accessible constructors, so the private one cannot cause ambiguity. The factory's name also says more at the call site than a bare overload would.

The factory rejects a null provider with `ArgumentNullException`. Without that check the failure would show up much later, inside `Authenticate`, as an Authorization header with a null value, far from the line that made the mistake. A null provider is never a meaningful choice. A provider that returns null is different: it gets the same treatment as a null fixed token, so the two paths format identically.

To keep that formatting in one place, I move the interpolation into a private static `FormatAuthorizationValue`. Both paths call it: the string constructor once at construction time, and the provider path once per request. If the "Bearer " prefix ever needs adjusting, there is a single line to touch and the two paths cannot drift apart.

`Authenticate` keeps its existing guard unchanged. It still checks every parameter name case-insensitively, whatever its type, and still skips adding the header if any "authorization" parameter is present. The only change inside the method is that the value passed to `AddParameter` now comes from a private `GetAuthorizationValue`. That method returns `_authorizationValue` when no provider is set, and otherwise formats the provider's current result.

The provider is called only inside the if branch, which means only after the guard has decided the header will be added. A request that already carries its own Authorization header therefore never triggers the provider. This matters if the provider does real work, such as checking expiry or refreshing. I extend the comment above the guard to say so, because the ordering is now a deliberate property rather than an accident.

Distinguishing the two modes needs care. I cannot use `_authorizationValue == null` as the test, because a fixed null token still produces the non-null string "Bearer ". The branch therefore keys on `_accessTokenProvider == null`, which is only non-null when the factory was used. In provider mode `_authorizationValue` is left null and never read. I update the field's doc comment to say that, and add a matching comment to the new field.

Some text elsewhere in the class and file needs updating. The header comment says the authenticator "builds its header value once", which would become false, so I reword it to cover both modes. I also add a class-level summary explaining the choice between a fixed token and a provider, since that is the first place a caller would look. `Func<string>` needs `using System;`. I leave the existing fully qualified `System.StringComparison` untouched, because rewriting it serves nothing here.

Concrete values for the fixed path: `new BearerAuthenticator("abc")` gives a request without an Authorization parameter the header "Bearer abc", both today and afterwards. The same request with a caller-set "authorization" header still gets nothing added.

Values for the provider path: a provider backed by a variable holding "t1" gives the first request "Bearer t1". Once the variable is set to "t2", the next request gets "Bearer t2" with no change to the client. A request that already carries an Authorization header leaves the provider's call count at zero. A provider returning null yields "Bearer ", matching the fixed null case.

Some edge cases follow from calling the provider per request. If the provider throws, the exception leaves `Authenticate`. How RestSharp surfaces that depends on the version: it probably either propagates or lands in the response's error exception. I don't wrap it, because swallowing the failure would send an unauthenticated request, which is worse. Because `IApiConnection` offers async request methods, the provider may also be called from several threads at once, so it should be safe for concurrent reads. I note in the factory's documentation that it runs once per request lacking the header, so callers know what they are signing up for.

Tests should pin down several things. The fixed-token constructor produces identical headers to today, including the "Bearer " case for null. The provider is read afresh on each request, shown by changing its return value between two requests. The provider is never called when an Authorization parameter of any casing already exists. `FromTokenProvider(null)` throws `ArgumentNullException` with the parameter name `accessTokenProvider`. A provider returning null gives "Bearer ". A compile-level check that `new BearerAuthenticator(null)` still builds would guard the overload concern.

@@ -1,7 +1,8 @@
 /*
  * Declares a RestSharp bearer-token authenticator and the contracts of a platform API client: a
  * root client that exposes one client per area, the enums those clients share, and a connection
- * that runs RestSharp requests. The authenticator builds its header value once and adds it to a
+ * that runs RestSharp requests. The authenticator either builds its header value once from a
+ * fixed token or asks a token provider for the current token each time, and adds the header to a
  * request only when no parameter of that name is already present. The area clients take codes,
  * kinds and ids and return models, while the connection offers synchronous, asynchronous, file and
  * command forms of a request.
@@ -10,32 +11,96 @@
 {
     using RestSharp;
     using RestSharp.Authenticators;
+    using System;
     using System.Linq;
 
+    /// <summary>
+    /// Adds an "Authorization: Bearer ..." header to requests. Built from a string, the token is
+    /// fixed for the life of the authenticator. Built with FromTokenProvider, the token is read
+    /// again for every request that still lacks the header, so a renewed token takes effect on the
+    /// next request without replacing the authenticator on the RestSharp client.
+    /// </summary>
     public class BearerAuthenticator : IAuthenticator
     {
         /// <summary>
-        /// The complete header value, built once in the constructor so every request gets the same
-        /// string.
+        /// The complete header value for a fixed token, built once in the constructor so every
+        /// request gets the same string. Left null when the authenticator uses a token provider.
         /// </summary>
         private readonly string _authorizationValue;
+
+        /// <summary>
+        /// Returns the token to send with the next request. Null when the authenticator was built
+        /// with a fixed token.
+        /// </summary>
+        private readonly Func<string> _accessTokenProvider;
 
         public BearerAuthenticator(string accessToken)
         {
             // Example: the token "abc" gives "Bearer abc". A null token gives "Bearer " with a
             // trailing space, because interpolation renders null as empty.
-            _authorizationValue = $"Bearer {accessToken}";
+            _authorizationValue = FormatAuthorizationValue(accessToken);
+        }
+
+        /// <summary>
+        /// Private so that a literal null passed to the public constructor still binds to the
+        /// string overload without ambiguity.
+        /// </summary>
+        private BearerAuthenticator(Func<string> accessTokenProvider)
+        {
+            _accessTokenProvider = accessTokenProvider;
+        }
+
+        /// <summary>
+        /// Creates an authenticator that asks <paramref name="accessTokenProvider"/> for the token
+        /// each time it adds the header. Use this when the token can change while the RestSharp
+        /// client stays the same, for example after logging in again or after a token is renewed.
+        /// </summary>
+        /// <param name="accessTokenProvider">
+        /// Called once per request that still lacks an Authorization parameter, possibly from
+        /// several threads at once. A null result is formatted the same way as a null fixed token.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The provider is null.</exception>
+        public static BearerAuthenticator FromTokenProvider(Func<string> accessTokenProvider)
+        {
+            if (accessTokenProvider == null)
+            {
+                throw new ArgumentNullException(nameof(accessTokenProvider));
+            }
+
+            return new BearerAuthenticator(accessTokenProvider);
         }
 
         public void Authenticate(IRestClient client, IRestRequest request)
         {
             // The name check ignores case and parameter type. A header or any other parameter
             // named "authorization" that the caller already set blocks this one, so the
-            // authenticator never overwrites or duplicates it.
+            // authenticator never overwrites or duplicates it. A token provider is consulted only
+            // after this check passes, so a request that already carries the header never calls it.
             if (!request.Parameters.Any(p => p.Name.Equals("Authorization", System.StringComparison.OrdinalIgnoreCase)))
             {
-                request.AddParameter("Authorization", _authorizationValue, ParameterType.HttpHeader);
+                request.AddParameter("Authorization", GetAuthorizationValue(), ParameterType.HttpHeader);
             }
+        }
+
+        /// <summary>
+        /// Returns the fixed header value, or builds one from the provider's current token.
+        /// </summary>
+        private string GetAuthorizationValue()
+        {
+            if (_accessTokenProvider == null)
+            {
+                return _authorizationValue;
+            }
+
+            return FormatAuthorizationValue(_accessTokenProvider());
+        }
+
+        /// <summary>
+        /// Shared by both modes so a fixed token and a provided token format identically.
+        /// </summary>
+        private static string FormatAuthorizationValue(string accessToken)
+        {
+            return $"Bearer {accessToken}";
         }
     }
 }
